The plug-ins that the rendering tests register by GUID never get unregistered. The helper lists each one in Chainloader.PluginInfos, but the per-test reset only clears InstaPort's one-time flags. The Build Optimization, Enhanced Edition and Paint Your Build entries therefore outlive the world that wanted them. A later test that expects mesh grouping, such as the return-trip building tests, can then find another renderer or the companion still present. Whether it passes depends on test order.

Every fresh-process reset should leave the plug-in list as it was. The tests that register these plug-ins should prove that a following world no longer sees them.

The tests fake a fresh game process with `FreshProcess`, which puts the static decision flags of `BuildingVisuals` and `PaintLoadingBridge` back to false. The `Mod<T>` helper makes a plug-in visible by writing its `PluginInfo` into `Chainloader.PluginInfos` under its GUID. Nothing ever takes that entry out again. The flags are reset, but the plug-in list they are decided from is not, so the "fresh process" still carries plug-ins from earlier worlds.

Here is how it plays out. `GroupBuildingMeshes_GroupsPlacedWallsIntoACellAndStandsDownForAnotherRenderer` ends its second world with `PluginInfos["test.buildopt"]` set and then calls `FreshProcess`, which sets `checkedMods` back to false. If `ExtendedBuildingView_OpensReturnWindowAndKeepsGroupedWallsAfterAReturnTrip` runs next, its world re-checks mods. It probably finds "test.buildopt" by GUID and logs "other building renderer detected; InstaPort mesh grouping stands down". `Assert.Single(Cells())` then sees zero cells. If the order is reversed, the same test passes. The Enhanced Edition entry leaks the same way, and so does the Paint Your Build entry at version 1.6.10, which would put a `paint_lifecycle_bridge` line into a later world's log.

The natural home for the fix is `FreshProcess` itself, because it already claims to make each test start as a fresh process. The comment above it says so. I want `Mod<T>` to remember what it listed, and `FreshProcess` to undo exactly that. I considered removing the three known GUIDs by name inside `FreshProcess`. That would tie the reset to today's set of test plug-ins and would silently miss the next one someone adds. Recording at the point of listing covers every plug-in that goes through `Mod<T>`.

One detail matters. `Mod<T>` assigns with the indexer, so it may overwrite an entry that was already there, for example one that the plug-in world set up itself. Removing the GUID outright would then delete something the tests never owned. So I record the previous entry alongside the GUID, using `TryGetValue` and null when there was none. On reset, a null previous entry means remove and anything else means put it back. I walk the record from last to first. If the same GUID is listed twice before a reset, the oldest recorded value is then the one restored, which is the value from before either listing. After the walk the record is cleared, so a second `FreshProcess` in a row does nothing more.

The record is a static list of (GUID, previous `PluginInfo`) pairs. `PluginInfo` comes from the `BepInEx` namespace that the file already imports. I spell out `System.Collections.Generic.List` rather than adding a using, to match how the file already writes `System.IO.Path` in full. The tests in this class run one after another, so a plain list is enough.

I do not destroy the plug-in GameObjects or disable the components. Whatever InstaPort decides from, the comment in `Mod<T>` says code finds these plug-ins by GUID through `Chainloader.PluginInfos`. Taking them out of that dictionary is what makes them invisible. Tearing down the objects would lean on lifecycle calls the file does not use today.

Both comments change. The one above `FreshProcess` now says that plug-ins listed by earlier worlds are taken out as well. The one in `Mod<T>` says the listing lasts until the next `FreshProcess`. Every test that calls `Mod<T>` already ends with `finally { FreshProcess(); }`, so no test body needs new cleanup.

The tests themselves should pin the behaviour down. Right now nothing would notice if the reset stopped unlisting. In the grouping test, after the stand-down world and its `finally`, I add a third world built from `Base` alone. Before building it, I check that `Chainloader.PluginInfos` no longer holds "test.buildopt". After 90 frames I expect no stand-down line and exactly one cell again. That matches the first world, which shows 90 frames are enough to form the cell. This world also gets its own try/finally with `FreshProcess`.

In the companion test, the world becomes a using block so that a second world can follow inside the same try. After the first world and a `FreshProcess`, I check that "com.modder.valheimenhancededition" is gone from the dictionary. I also check that a plain world run for two frames does not log "Enhanced Edition owns building meshes". Two frames match what the first world needed before it logged that line. The existing assertions on `mod.Far.Value` and the log text stay exactly as they are, only indented one level deeper.

In the paint test, the first world already shows that a world with no paint plug-in logs nothing about `paint_lifecycle_bridge`. I add a third world after the unverified-build world: the same two frames, the same `DoesNotContain`, wrapped in try/finally. If the 1.6.10 listing leaked, that world would report the bridge again and fail.

The extra worlds only tighten what is checked. No existing assertion is removed or loosened. The helpers keep their signatures, and `Mod<T>` still returns the component it made, so the tests that use it are unaffected. Tests that never call `Mod<T>` see an empty record, and `FreshProcess` behaves for them exactly as before.

@@ -35,11 +35,24 @@
     public class RenderingJobsTests
     {
         // BepInEx loads each plug-in once per game process; these statics decide once per process, so each test starts as a fresh process.
+        // Plug-ins listed by Mod for an earlier world are taken out again too, so a fresh process no longer finds them by GUID.
         static void FreshProcess()
         {
             foreach (var f in new[] { "checkedMods", "conflict", "companion", "disabled" }) AccessTools.Field(typeof(BuildingVisuals), f).SetValue(null, false);
             foreach (var f in new[] { "attempted", "stopping", "errorReported" }) AccessTools.Field(typeof(PaintLoadingBridge), f).SetValue(null, false);
-        }
+            // Undone newest first, so a GUID listed twice ends up with the entry it had before either listing.
+            for (int i = listed.Count - 1; i >= 0; i--)
+            {
+                if (listed[i].Previous == null) Chainloader.PluginInfos.Remove(listed[i].Guid);
+                else Chainloader.PluginInfos[listed[i].Guid] = listed[i].Previous;
+            }
+            listed.Clear();
+        }
+
+        /// <summary>
+        /// Each GUID Mod listed, with the entry it replaced (null when there was none).
+        /// </summary>
+        static readonly System.Collections.Generic.List<(string Guid, PluginInfo Previous)> listed = new System.Collections.Generic.List<(string Guid, PluginInfo Previous)>();
 
         static T Mod<T>(Program.World world) where T : BaseUnityPlugin
         {
@@ -49,8 +62,10 @@
             if (System.IO.File.Exists(config)) System.IO.File.Delete(config);
             T mod = new GameObject(typeof(T).Name).AddComponent<T>();
             // Listing the plug-in in Chainloader.PluginInfos makes it visible to code that looks
-            // plug-ins up by GUID.
-            Chainloader.PluginInfos[mod.Info.Metadata.GUID] = mod.Info;
+            // plug-ins up by GUID, until the next FreshProcess takes it out again.
+            string guid = mod.Info.Metadata.GUID;
+            listed.Add((guid, Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo previous) ? previous : null));
+            Chainloader.PluginInfos[guid] = mod.Info;
             return mod;
         }
 
@@ -99,6 +114,17 @@
                 Assert.Empty(Cells());
             }
             finally { FreshProcess(); }
+            try
+            {
+                // A third world without the other renderer groups again: its listing must not
+                // outlive the world that asked for it.
+                Assert.False(Chainloader.PluginInfos.ContainsKey("test.buildopt"));
+                using var w = new PluginWorld(Base);
+                w.Frames(90);
+                Assert.DoesNotContain("other building renderer detected", w.Log);
+                Assert.Single(Cells());
+            }
+            finally { FreshProcess(); }
         }
 
         [Fact]
@@ -108,12 +134,21 @@
             try
             {
                 EnhancedEditionMod mod = null;
-                using var w = new PluginWorld(world => mod = Mod<EnhancedEditionMod>(world));
-                // Far is still false straight after creation and true only after frames have run.
-                Assert.False(mod.Far.Value);
-                w.Frames(2);
-                Assert.True(mod.Far.Value);
-                Assert.Contains("Enhanced Edition owns building meshes and its far catalogue", w.Log);
+                using (var w = new PluginWorld(world => mod = Mod<EnhancedEditionMod>(world)))
+                {
+                    // Far is still false straight after creation and true only after frames have run.
+                    Assert.False(mod.Far.Value);
+                    w.Frames(2);
+                    Assert.True(mod.Far.Value);
+                    Assert.Contains("Enhanced Edition owns building meshes and its far catalogue", w.Log);
+                }
+                FreshProcess();
+                // The companion was listed for the world above only; a later world must not still
+                // find it by GUID and hand building meshes over to it.
+                Assert.False(Chainloader.PluginInfos.ContainsKey("com.modder.valheimenhancededition"));
+                using var next = new PluginWorld();
+                next.Frames(2);
+                Assert.DoesNotContain("Enhanced Edition owns building meshes", next.Log);
             }
             finally { FreshProcess(); }
         }
@@ -271,6 +306,16 @@
                 // No patch remains under the paint lifecycle owner.
                 Assert.Contains("enabled=false reason=unverified_build version=1.6.10", w.Log);
                 Assert.DoesNotContain("com.lorvofen.instaport.paint_lifecycle", Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners));
+            }
+            finally { FreshProcess(); }
+            try
+            {
+                // The paint plug-in listed for the world above is gone again, so a new world
+                // reports no bridge at all.
+                Assert.False(Chainloader.PluginInfos.ContainsKey("valheim.paintyourbuild"));
+                using var w = new PluginWorld();
+                w.Frames(2);
+                Assert.DoesNotContain("paint_lifecycle_bridge", w.Log);
             }
             finally { FreshProcess(); }
         }
